Opening the convection case dialog with a case type index that does not fit the list fails with a bare out-of-range error. That error does not say which index or how many types were given. Adding a case with an empty case-type combo also saves an empty type without any trace. Both mistakes should be easy to diagnose.

SetCaseType binds the array to cmbCaseType.DataSource and then sets SelectedIndex. When the index does not fit, the combo's own ArgumentOutOfRangeException surfaces. It names the SelectedIndex property, not the selectedindex argument, and it says nothing about how many case types were bound. One caller passes a stored sub-type, `form.SetCaseType(parent._subTypes03, _caseSubType)`. A wrong stored value there ends up as an exception that points at the combo instead of at the call. In ButOK_Click's add branch, Type is copied from cmbCaseType.Text with no check. If the combo was never filled, or nothing is selected, Type becomes "". The add caller writes form.Type straight into the insert, so an empty type reaches the database silently.

I want to keep the exception type the same, so callers that catch ArgumentOutOfRangeException still do. I only want a better message, so I check the index myself after binding the DataSource and before setting SelectedIndex. The ComboBox accepts -1, which clears the selection, so the bound check has to be `selectedindex < -1 || selectedindex >= count`. Otherwise I would start rejecting something that works today. A null array binds as an empty list, so the count is 0 in that case, and index 0 still throws, as it does now. Binding happens before the check, so the combo ends up in the same state as before on failure. For the empty Type in ButOK_Click I should not block the save, because that would change behaviour. A Debug.WriteLine that gives the item count is enough to show whether SetCaseType was skipped.

Take new[]{"a","b"} with index 2. Today this throws the combo's generic out-of-range exception. Afterwards it throws ArgumentOutOfRangeException with paramName "selectedindex", actual value 2, and a message that says index 2 is outside the 2 case types given. Index 1 selects "b", and index -1 clears the selection, exactly as before.

A test should pin down that the exception type stays ArgumentOutOfRangeException, with the new paramName and actual value. It should also check that -1 and every valid index still work. The doc comment on SetCaseType needs to mention -1 and the richer message.

@@ -64,12 +64,18 @@
 
         /// <summary>
         /// DataSource must be set before SelectedIndex, because the combo has no items until then.
-        /// An index outside the array, including 0 for an empty array, throws
-        /// ArgumentOutOfRangeException.
+        /// -1 clears the selection. Any other index outside the array, including 0 for an empty
+        /// or null array, throws ArgumentOutOfRangeException naming the index and the type count.
         /// </summary>
         public void SetCaseType(string[] type, int selectedindex = 0)
         {
             cmbCaseType.DataSource = type;
+            int count = type == null ? 0 : type.Length;
+            if (selectedindex < -1 || selectedindex >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(selectedindex), selectedindex,
+                    "SetCaseType: index " + selectedindex + " is outside the " + count + " case types given.");
+            }
             cmbCaseType.SelectedIndex = selectedindex;
         }
 
@@ -92,6 +98,11 @@
                     return;
                 }
                 Type = cmbCaseType.Text;
+                if (Type == "")
+                {
+                    System.Diagnostics.Debug.WriteLine("FormConvectiveProcess: case type is empty on add (combo items: "
+                        + cmbCaseType.Items.Count + "); SetCaseType was probably not called.");
+                }
                 BeginTime = txtBeginTime.Text;
             }
 
